UploadStatus.ParseFromXml cannot read the user element that this class gives as its own sample. That sample has only max, used, remaining and unlimited on bandwidth, and only max on filesize, yet parsing it ends in a NullReferenceException, so no status comes back at all.

A response in that short form should give a filled UploadStatus. Take the plain counts as bytes, and have the byte and KB members agree with them, with KB in whole units rounded down. Responses that already spell out byte and KB values must give exactly the results they give today.

The sample in the comments and the parser disagree about what a user element looks like. The sample shows bandwidth with max, used, remaining and unlimited, and filesize with nothing but max. The parser asks bandwidth for maxbytes, maxkb, usedbytes, usedkb, remainingbytes and remainingkb as well, and asks filesize for maxbytes and maxkb. None of those names occurs in the sample.

The cause of the failure is the way each attribute is fetched. The Attributes indexer returns null for a name that is absent, and the code goes straight on to .Value. A comment in the bandwidth block even says that every listed attribute must be present. One absent detail therefore throws away the whole status, including counts that are perfectly readable.

Take the sample's bandwidth, with max 100, used 0, remaining 100 and unlimited 0. Today Max becomes 100, and the very next assignment looks up maxbytes, gets null and throws NullReferenceException. The filesize element is never reached. If it were, it would fail in the same manner: Max becomes 10 and the lookup of maxbytes throws.

The smallest repair would be to skip absent attributes and leave their members at zero. I don't want that. A RemainingBytes of zero on an account whose response says remaining is 100 reads as an exhausted allowance, and a caller has no means of telling that zero from a real one. Replacing an exception with a wrong number is a poor trade, particularly as the plain remaining attribute is not read anywhere in the bandwidth block today.

So the missing values should come from the plain counts. That needs a unit for them. The block reads Max and Used as Int64, and its own comment says that byte counts use Int64 while KB counts use Int32, so the plain counts are most probably bytes. This is an inference from the types and the comment and not something the code states outright, so it is worth confirming against the service's description. I write the assumption into the comments where the next reader will look for it.

The rule then has two steps. A byte count comes from the attribute with the bytes ending when it is there, and otherwise from the plain attribute. A KB count comes from the attribute with the kb ending when it is there, and otherwise from the byte count divided by 1024. The explicit attribute always wins, so a response that carries all of them is read from the same attributes as now, even if its values happen not to agree with one another.

Four byte counts and four KB counts need this rule, three of each on bandwidth and one of each on filesize. Writing the fallback out at every assignment would bury the mapping under repeated null checks, so I put it in two small private readers that take the element and the plain attribute name. The existing order of assignments stays, which means that the first bad attribute in an element is still the one that raises the exception.

With the sample, the new code gives MaxBytes 100, UsedBytes 0 and RemainingBytes 100, while MaxKB, UsedKB and RemainingKB are all 0 because 100 bytes is less than one KB. Unlimited is 0. On filesize, MaxBytes is 10 and MaxKB is 0. A larger short form shows the conversion better: max 2097152, used 524288 and remaining 1572864 give 2048, 512 and 1536 KB, where the present code throws at maxbytes.

Whole-number division rounds down, so with uneven counts the derived MaxKB minus UsedKB can differ by one from RemainingKB. I accept that, since the KB members are integers and the byte members keep the exact figures. Rounding up would be worse for the remaining allowance, because it would promise space that isn't there.

Ranges need some care. Bandwidth byte counts are Int64 and its KB counts are Int32, so a derived KB value above 2147483647 still goes through Convert.ToInt32 and throws OverflowException, just as an explicit one does. On filesize every value is an Int32. The shared byte reader returns a long, so that block converts the result down, and a maxbytes of 3000000000 still ends in OverflowException and is not silently truncated.

I don't want to hide responses that are really broken. The plain max and used attributes remain required on bandwidth, as does unlimited, and max remains required on filesize. If an element has neither remainingbytes nor remaining, there is nothing to work from, and the read throws NullReferenceException as it does now. A present but non-numeric value still gives FormatException. Only an absent detail with a usable plain or byte count behind it changes its outcome.

Several comments have to move along with the behaviour. The claim that every listed attribute must be present stops being true, and so does the wording that each attribute named there is simply read and converted. The filesize remark speaks only of maxbytes having to fit in an int, whereas the plain max can now supply that byte count too. The method's documentation says nothing about the shape of its input, so it should state the two forms and the fallback.

The sample deserves attention as well. Its bandwidth, filesize and sets tags are left open, so anybody who pastes it into an XmlDocument gets a parse error before the method is even called. As this is precisely the input that ought to work, I close those tags and put the long form beside it, with figures that agree: 102400 bytes next to 100 KB, and 10240 bytes next to 10 KB for filesize.

Tests should pin the short sample with the values above, the larger short form for the division, and a long form whose explicit KB value deliberately disagrees with its bytes, to prove that the explicit one wins. A mixed element, with maxkb but no maxbytes, is worth having because each ending is looked up separately. Two failure cases complete the set: bandwidth with no remaining count of any kind, and a filesize byte count too large for an int, taken once from maxbytes and once from the plain max.

@@ -33,11 +33,23 @@
         //<rsp stat="ok">
         //<user id="..." ispro="0">
         //<username>...</username>
-        //<bandwidth max="100" used="0" remaining="100" unlimited="0">
-        //<filesize max="10">
-        //<sets created="2" remaining="1">
+        //<bandwidth max="100" used="0" remaining="100" unlimited="0"/>
+        //<filesize max="10"/>
+        //<sets created="2" remaining="1"/>
         //</user>
         //</rsp>
+        //
+        // That is the short form. In the long form bandwidth and filesize also spell out their
+        // byte and KB counts; the plain counts are in bytes:
+        //<bandwidth max="102400" maxbytes="102400" maxkb="100"
+        //  used="0" usedbytes="0" usedkb="0"
+        //  remaining="102400" remainingbytes="102400" remainingkb="100" unlimited="0"/>
+        //<filesize max="10240" maxbytes="10240" maxkb="10"/>
+
+        /// <summary>
+        /// The number of bytes in one KB, for KB counts that the short form leaves out.
+        /// </summary>
+        private const long BytesPerKB = 1024;
 
         /// <summary>
         /// The NSID of the user.
@@ -102,7 +114,13 @@
         /// <summary>
         /// Creates and populates a new UploadStatus object from the XmlNode passed in.
         /// </summary>
-        /// <param name="node"></param>
+        /// <remarks>
+        /// The bandwidth and filesize elements may come in the short form, with plain counts only,
+        /// or in the long form, with byte and KB counts as well. Counts that are spelled out are
+        /// used as they stand. Missing byte counts are taken from the plain counts, and missing KB
+        /// counts are worked out from the byte counts, rounded down.
+        /// </remarks>
+        /// <param name="node">The user element, in the short or the long form.</param>
         /// <returns>A new UploadStatus instance.</returns>
         public static UploadStatus ParseFromXml(XmlNode node)
         {
@@ -124,8 +142,9 @@
             if (username != null)
                 retVal.UserName = username.InnerText;
 
-            // The bandwidth child is optional; when present, each attribute named below is read
-            // and converted.
+            // The bandwidth child is optional; when present, its plain counts are read and
+            // converted, and the byte and KB counts are read or, in the short form, worked out
+            // from the plain ones.
             XmlNode xmlBandwidth = node.SelectSingleNode("bandwidth");
             if (xmlBandwidth != null)
             {
@@ -133,29 +152,31 @@
                 // members are assigned.
                 if (retVal.Bandwidth == null)
                     retVal.Bandwidth = new Bandwidth();
-                // Every listed attribute must be present on bandwidth.
+                // The max, used and unlimited attributes must be present on bandwidth in either
+                // form.
                 retVal.Bandwidth.Max = System.Convert.ToInt64(xmlBandwidth.Attributes["max"].Value);
-                // Byte counts use Int64 and KB counts use Int32; a KB value above 2147483647 makes
-                // Convert.ToInt32 throw OverflowException.
-                retVal.Bandwidth.MaxBytes = System.Convert.ToInt64(xmlBandwidth.Attributes["maxbytes"].Value);
-                retVal.Bandwidth.MaxKB = System.Convert.ToInt32(xmlBandwidth.Attributes["maxkb"].Value);
+                // Byte counts use Int64 and KB counts use Int32; a KB value above 2147483647, read
+                // or worked out, makes Convert.ToInt32 throw OverflowException.
+                retVal.Bandwidth.MaxBytes = ReadByteCount(xmlBandwidth, "max");
+                retVal.Bandwidth.MaxKB = ReadKBCount(xmlBandwidth, "max");
                 retVal.Bandwidth.Used = System.Convert.ToInt64(xmlBandwidth.Attributes["used"].Value);
-                retVal.Bandwidth.UsedBytes = System.Convert.ToInt64(xmlBandwidth.Attributes["usedbytes"].Value);
-                retVal.Bandwidth.UsedKB = System.Convert.ToInt32(xmlBandwidth.Attributes["usedkb"].Value);
-                retVal.Bandwidth.RemainingBytes = System.Convert.ToInt64(xmlBandwidth.Attributes["remainingbytes"].Value);
-                retVal.Bandwidth.RemainingKB = System.Convert.ToInt32(xmlBandwidth.Attributes["remainingkb"].Value);
+                retVal.Bandwidth.UsedBytes = ReadByteCount(xmlBandwidth, "used");
+                retVal.Bandwidth.UsedKB = ReadKBCount(xmlBandwidth, "used");
+                // The plain remaining attribute is needed only when remainingbytes is missing.
+                retVal.Bandwidth.RemainingBytes = ReadByteCount(xmlBandwidth, "remaining");
+                retVal.Bandwidth.RemainingKB = ReadKBCount(xmlBandwidth, "remaining");
                 retVal.Bandwidth.Unlimited = System.Convert.ToInt32(xmlBandwidth.Attributes["unlimited"].Value);
             }
-            // Unlike bandwidth, filesize parses all three values as Int32, so maxbytes must fit in
-            // an int, at most 2147483647.
+            // Unlike bandwidth, filesize holds all three values as Int32, so its byte count must
+            // fit in an int, at most 2147483647, whether it comes from maxbytes or from max.
             XmlNode xmlFileSize = node.SelectSingleNode("filesize");
             if (xmlFileSize != null)
             {
                 if (retVal.FileSize == null)
                     retVal.FileSize = new FileSize();
                 retVal.FileSize.Max = System.Convert.ToInt32(xmlFileSize.Attributes["max"].Value);
-                retVal.FileSize.MaxBytes = System.Convert.ToInt32(xmlFileSize.Attributes["maxbytes"].Value);
-                retVal.FileSize.MaxKB = System.Convert.ToInt32(xmlFileSize.Attributes["maxkb"].Value);
+                retVal.FileSize.MaxBytes = System.Convert.ToInt32(ReadByteCount(xmlFileSize, "max"));
+                retVal.FileSize.MaxKB = ReadKBCount(xmlFileSize, "max");
             }
 
             // When the sets element is absent, Sets stays null.
@@ -171,6 +192,46 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads one byte count from a bandwidth or filesize element.
+        /// </summary>
+        /// <remarks>
+        /// The attribute ending in "bytes" is used when it is there, otherwise the plain attribute,
+        /// which counts bytes too. If both are missing, the indexer returns null and .Value throws
+        /// NullReferenceException.
+        /// </remarks>
+        /// <param name="element">The bandwidth or filesize element.</param>
+        /// <param name="name">The plain attribute name, such as "max".</param>
+        /// <returns>The count in bytes.</returns>
+        private static long ReadByteCount(XmlNode element, string name)
+        {
+            XmlAttribute exact = element.Attributes[name + "bytes"];
+            if (exact != null)
+                return System.Convert.ToInt64(exact.Value);
+
+            return System.Convert.ToInt64(element.Attributes[name].Value);
+        }
+
+        /// <summary>
+        /// Reads one KB count from a bandwidth or filesize element.
+        /// </summary>
+        /// <remarks>
+        /// The attribute ending in "kb" is used when it is there, otherwise the count is worked out
+        /// from the byte count.
+        /// </remarks>
+        /// <param name="element">The bandwidth or filesize element.</param>
+        /// <param name="name">The plain attribute name, such as "max".</param>
+        /// <returns>The count in whole KB.</returns>
+        private static int ReadKBCount(XmlNode element, string name)
+        {
+            XmlAttribute exact = element.Attributes[name + "kb"];
+            if (exact != null)
+                return System.Convert.ToInt32(exact.Value);
+
+            // Integer division rounds down, so a remaining allowance is never overstated.
+            return System.Convert.ToInt32(ReadByteCount(element, name) / BytesPerKB);
         }    
 	}
 }
